UIMultipleSprite draws all merged children with the first child's atlas material, but says nothing when that cannot work. A child from another atlas silently gets the wrong texture, and an empty grab or a first child without an atlas material just shows nothing. A child destroyed after the grab leaves stale geometry and breaks the next rebuild. Please log a warning for each case that names the widget and, for material problems, the sprites involved. Warn about destroyed children or empty list slots without repeating every frame, skip them, and keep drawing the rest, even if the first child is the one lost.

The widget rests on one assumption: every child can be drawn with a single material. The material getter takes it from defaultSprites, which its comment describes as the first child before sorting, and falls back to null when that sprite or its atlas is absent. Nothing around the getter, or at the end of GrabChildren, checks whether the assumption holds. When it does not, the only symptom is a wrong picture or no picture, and whoever built the stage has to guess which child is at fault.

Take three children: A and C with an atlas material named Hud, and B with one named Icons, with A as the first child. Under the present lines the getter returns Hud, OnFill appends B's vertices and texture coordinates along with the others, and B samples the wrong texture. Nothing is logged. With the new lines the end of GrabChildren logs a warning that the listed sprites are drawn with material 'Hud' of 'A' although their own differs, followed by 'B' (Icons). The mesh itself is the same as before.

I keep B in the mesh on purpose. Leaving mismatched children out would change what existing stages draw, and two atlases can have separate material objects that happen to look alike, in which case the result on screen may be acceptable. A warning gives the author the fact and leaves the decision there. The comparison is between materials, not atlases, because the material is what the widget actually shares.

Two other cases end with nothing on screen. If the grab finds no sprites, the list is empty and OnFill has nothing to append. If the first child has no atlas material, the getter returns null for all of the children, however well set up the others are. Each gets its own message, and the second names the first sprite, since that is the one to repair. In both cases the check stops there, because comparing children with a missing material would only list every healthy one.

Destroyed children are a different problem, because they appear after the grab. UpdateGeometry reads mChanged on each entry, and on a destroyed Unity object that is probably still a harmless managed read, so no change is seen. The old mesh, including the vanished child, therefore stays until some other child changes. Then OnFill reaches the dead entry and asks its cachedTransform for localToWorldMatrix, which should raise MissingReferenceException in the middle of the fill. The exception points at a matrix line, not at the real cause.

With the same three children sorted as A, B, C, suppose B is destroyed and nothing else changes. At present re stays false and B's quad lingers. With the new lines the loop counts one missing entry, which differs from the remembered zero, so it logs that 1 of 3 merged sprites are missing or destroyed, sets re to true, and the rebuild goes through OnFill, which skips B and appends A and C. On the following frame the count is still one, so there is neither a second warning nor a needless rebuild.

A truly empty slot is the harsher variant. The list is a public field, so an entry can be null without ever having been a sprite, and reading mChanged on it fails at once in UpdateGeometry. Unity's null comparison is true for both an empty slot and a destroyed object, so one test covers both, and the message says "missing or destroyed" because the code does not tell them apart.

The obvious alternative is to remove dead entries from allGrabedSprites. I decide against it because the list is public and the component runs in the editor as well: an empty slot somebody has just made in the inspector would vanish before it could be filled. Other code may also hold positions in that list. Remembering a count leaves the list alone and still gives me the transition I need for reporting once.

The count has one blind spot. If a missing entry is taken out of the list and another child is destroyed between two updates, the number stays equal and neither the warning nor the forced rebuild happens. OnFill still skips the dead entry whenever the next rebuild comes, so nothing throws. Tracking the identity of every missing entry would close that gap, but it is more machinery than such a rare sequence deserves.

Losing the first child needs one step more. Skipping it in the loops is not enough, because the getter would return null from then on and the survivors would lose their material too. So when the count changes and defaultSprites is gone, the first surviving entry in the list takes over, and the material check runs again because the shared material may now be another one. If A is destroyed in the example, B comes next and its Icons material becomes the shared one, so the new warning names C. That can repeat a mismatch already logged, which I accept since it describes the current state.

That replacement happens only while playing. The header says that GrabChildren deactivates the children's objects, so that this widget alone renders them; in the editor they probably still draw themselves, since the grab is meant for play time. Picking a default sprite there would give the widget a material it does not have today and might draw the sprites twice. Between the destruction and the next UpdateGeometry the getter still returns null, but that window is short and the forced rebuild follows in the same call that repairs it.

A few supporting pieces move along. The getter and the check must agree on what a sprite's material is, so the lookup goes into one small helper with the same null handling as before. GrabChildren sets the remembered count back to zero, because a fresh grab starts a fresh list. The comment on defaultSprites would become false once a survivor can take its place, so it says so, and the file header mentions missing children. All messages are warnings with the widget as context, so clicking one in the console leads to the object.

A test should pin down the silent case first: children sharing one material give no warning, and the material is the first child's. Then a mixed set gives exactly one warning naming only the odd child, and an empty widget and a first child without an atlas each give their own message. For destruction, two consecutive UpdateGeometry calls should produce one warning, and the filled vertices should be those of the survivors. Destroying the first child should leave a non-null material as long as the next survivor has one.

@@ -4,7 +4,8 @@
  * (inactive ones included), sorts them by ascending depth, deactivates their objects and flags a
  * rebuild. OnFill appends each child's vertices in that order and moves them into this widget's
  * local space. UpdateGeometry consumes the children's change flags so that any child change
- * rebuilds the merged mesh.
+ * rebuilds the merged mesh. Children that can not be drawn correctly with the shared material are
+ * reported after the grab; children missing from the list later on are reported once and skipped.
  */
 using UnityEngine;
 using System;
@@ -21,11 +22,14 @@
 {
     /// <summary>
     /// Taken from the first child before sorting; only its atlas material is used for every merged
-    /// sprite.
+    /// sprite. If it is destroyed while playing, the first surviving sprite takes its place.
     /// </summary>
     private UISprite defaultSprites;
     private bool mNeedUpdateGeometry = false;
 
+    //missing entries of allGrabedSprites that are already reported.
+    private int mMissingSprites = 0;
+
     //sprites merged into this widget's geometry.
     public List<UISprite> allGrabedSprites = new List<UISprite>();
 
@@ -78,6 +82,62 @@
         }
 
         mNeedUpdateGeometry = true;
+        mMissingSprites = 0;
+
+        ReportMaterialProblems();
+    }
+
+    //warn about everything the single shared material can not draw correctly.
+    private void ReportMaterialProblems()
+    {
+        string prefix = "UIMultipleSprite '" + this.gameObject.name + "': ";
+
+        if (allGrabedSprites.Count == 0)
+        {
+            Debug.LogWarning(prefix + "no child UISprite found, nothing will be drawn.", this);
+            return;
+        }
+
+        Material shared = GetAtlasMaterial(defaultSprites);
+        if (shared == null)
+        {
+            Debug.LogWarning(prefix + "first sprite '" + defaultSprites.gameObject.name +
+                "' has no atlas material, so the merged sprites have no material to draw with.", this);
+            return;
+        }
+
+        List<string> mismatched = new List<string>();
+        for (int i = 0; i < allGrabedSprites.Count; ++i)
+        {
+            if (allGrabedSprites[i] == null)
+            {
+                continue;
+            }
+
+            Material own = GetAtlasMaterial(allGrabedSprites[i]);
+            if (own != shared)
+            {
+                mismatched.Add("'" + allGrabedSprites[i].gameObject.name + "' (" +
+                    (own != null ? own.name : "no atlas material") + ")");
+            }
+        }
+
+        if (mismatched.Count > 0)
+        {
+            Debug.LogWarning(prefix + "these sprites are drawn with material '" + shared.name + "' of '" +
+                defaultSprites.gameObject.name + "' although their own differs: " +
+                string.Join(", ", mismatched.ToArray()), this);
+        }
+    }
+
+    private static Material GetAtlasMaterial(UISprite sprite)
+    {
+        if (sprite != null)
+        {
+            return sprite.atlas != null ? sprite.atlas.spriteMaterial : null;
+        }
+
+        return null;
     }
 
     //multi-sprites to one geometry.
@@ -88,6 +148,12 @@
     {
         for (int i = 0; i < allGrabedSprites.Count; ++i)
         {
+            // Missing children are reported by UpdateGeometry.
+            if (allGrabedSprites[i] == null)
+            {
+                continue;
+            }
+
             // Only the vertices this child just appended are transformed.
             int oldSize = verts.size;
 
@@ -110,26 +176,52 @@
     {
         get
         {
-            if (defaultSprites != null)
-            {
-                return defaultSprites.atlas != null ? defaultSprites.atlas.spriteMaterial : null;
-            }
-
-            return null;
+            return GetAtlasMaterial(defaultSprites);
         }
     }
 
     public override bool UpdateGeometry(int frame)
     {
         bool re = false;
+        int missing = 0;
         // Every child's flag is cleared here, so each change triggers one rebuild.
         for (int i = 0; i < allGrabedSprites.Count; ++i)
         {
+            //destroyed after the grab, or an empty slot in the list.
+            if (allGrabedSprites[i] == null)
+            {
+                ++missing;
+                continue;
+            }
+
             if (allGrabedSprites[i].mChanged)
             {
                 allGrabedSprites[i].mChanged = false;
 
                 re = true;
+            }
+        }
+
+        // Only a changed count is handled, so a missing child is not reported every frame.
+        if (missing != mMissingSprites)
+        {
+            if (missing > mMissingSprites)
+            {
+                Debug.LogWarning("UIMultipleSprite '" + this.gameObject.name + "': " + missing + " of " +
+                    allGrabedSprites.Count + " merged sprites are missing or destroyed and will be skipped.", this);
+            }
+
+            mMissingSprites = missing;
+            re = true;
+
+            //the survivors still need a material.
+            if (defaultSprites == null && Application.isPlaying)
+            {
+                defaultSprites = allGrabedSprites.Find(x => x != null);
+                if (defaultSprites != null)
+                {
+                    ReportMaterialProblems();
+                }
             }
         }
 
